Saving a drawing has no recovery path. If adding the picture to the media library fails, or the temporary JPEG cannot be written, the exception leaves the save handler with the file stream still open. The app probably ends, and the temporary file stays in isolated storage. If the page somehow stays open, the stored bitmap has already been rotated, so a second attempt turns the picture again. A failed save should show the user why, keep the page open with the name and options intact, and allow a retry that saves the same picture.

The save handler does all of its work in one straight run. It checks the name, then calls `rotateBitmap()` when `angle` is non-zero. That method overwrites the `wb` field with the rotated copy. The handler then appends ".jpg" if needed and opens the user store. It deletes any old `TempJpeg`, creates the file, writes the JPEG and closes it. It reopens the file read-only, hands it to a new `MediaLibrary`, closes the stream and calls `NavigationService.GoBack()`. Nothing is caught anywhere. Every stream is closed by an explicit `Close()` that only runs if everything before it succeeded.

The first weakness is what happens when any of those calls throws. `SavePicture` and `SavePictureToCameraRoll` can fail for reasons outside the app. The media library probably refuses writes while the phone is connected to a computer. Isolated storage can also fail to create or open the file. In the library case the exception leaves the click handler with `myFileStream` still open. Nothing on the page handles it, so the app is probably torn down as an unhandled exception. The user loses the save and gets no explanation.

The second weakness is less obvious, and it is the reason the fix cannot just wrap the body in a try/catch. `rotateBitmap()` replaces `wb` in place. Take a 4x2 drawing with `angle` 90. On the first tap `wb` becomes the 2x4 rotated copy, and then the library call fails. If that failure were merely caught and the page stayed open, the second tap would still see `angle` 90. It would rotate the already-rotated 2x4 bitmap into a 4x2 one that is upside down compared with the drawing. Each further retry turns it another quarter. `OnNavigatedTo` only refreshes `wb` on arrival, so nothing resets it while the user stays on the page. Catching the error is only safe if the rotation stops mutating the field.

So rotation has to produce a value instead of a side effect. I change `rotateBitmap` to take the source bitmap and the angle as parameters and return the new bitmap. The handler keeps the result in a local `output`, which is `wb` itself when `angle` is zero. `wb` then stays exactly what arrived from App. With the same 4x2 drawing at 90, every attempt produces a 2x4 `output`, and a retry encodes the same picture the first attempt tried to save.

Inside `rotateBitmap` the change is deliberately mechanical. Every `wb` becomes `source` and every `angle` becomes `degrees`. The index arithmetic, the `% 180` test that picks the swapped size, and the `% 360` test that picks the mapping stay as they are. The rotation result is therefore identical for every angle value, including odd ones. The doc comment's worked example still holds. A 4x2 source at 90 sends (0, 1) to index 1 + (4 - 0 - 1) * 2 = 7, which is column 1, row 3 of the 2x4 result. I only reword the comment to say that a copy of `source` is built and `source` is left untouched. The method is private and only the save handler calls it, so the new signature breaks nothing elsewhere.

I also considered keeping the in-place rotation and setting `angle` to zero after rotating. That would stop the double turn. But it would make correctness depend on the order of two statements and on `angle` and `wb` being kept in step by hand. A returned copy is simpler to reason about, and `wb` keeps meaning "the drawing as handed over".

For the I/O, I wrap the isolated store in a `using`, because `IsolatedStorageFile` is disposable. Both file streams become `using` blocks too, so they are closed on the failure paths as well as the success path. They share the name `myFileStream` but live in sibling scopes, which C# allows. The write block still passes orientation 0 and `(int)imageQualitySlider.Value`. It now encodes `output` with `output.PixelWidth` and `output.PixelHeight` rather than reading the field. The read block keeps the same branch on `radioButtonAlbum.IsChecked == true`, with the same picture name, and the existing comments about orientation and reopening read-only move along with their code.

The whole write-and-save sequence sits in one try block with three catches: `InvalidOperationException`, which is what the library probably throws when it will not accept a picture; `IsolatedStorageException`; and `IOException`. Each one shows `ex.Message` in a `MessageBox`. There is no existing resource string for a save failure, and I do not want to invent page text. The exception's own message at least tells the user what went wrong. I do not catch `Exception` broadly. A programming error such as a bad index in the rotation should still surface rather than be shown as a save failure.

A `saved` flag is set only after the library call returns. `NavigationService.GoBack()` now runs only when the flag is true. After a failure the page stays where it is, and the file name, the quality slider and the destination radio button keep what the user chose. The ".jpg" suffix may already have been appended on the failed attempt. On the retry `fileNameExtensionOK()` then returns true and nothing is appended twice, so the name stays stable across retries.

The temporary file is now removed in a `finally` block. Before, "TempImage.jpg" stayed in isolated storage after every save, successful or not. The start-of-save deletion only masked that, and it stays in place. I keep it as the first step inside the try, so a leftover file from some earlier crash is still cleared before a new one is created. A delete failure inside the finally would still throw, but that is the same storage call that already runs unguarded at the start of each save. I see no reason to treat it differently.

The file header comment says the handler "rotates the pixels" and "then navigates back". Both stop being accurate, so I reword it. It should say that a rotated copy is built, that the temporary file is deleted afterwards, and that the page navigates back only after a completed save, while a failure is shown in a message box and the page stays open. The comment above the rotation call also changes. It currently says that rotation replaces `wb`, which will no longer be true.

Edge cases I walk through: with `angle` zero, `output` is `wb` itself, so no copy is made, as before. A successful save behaves as it does today apart from the temporary file disappearing afterwards. The name checks at the top of the handler are untouched: an empty name and a bare ".jpg" still show `SaveImageFilenameMissing` and return before any rotation or storage work. MainPage still navigates here with the same relative URI, and the page's construction and `OnNavigatedTo` do not change, so the start tests that create `SavePage` keep passing.

A test should pin down three things. Calling the rotation twice on the same source at 90 must give the same dimensions and pixels both times, and the source must be unchanged. A failing library call must leave the page without calling `GoBack` and must leave no "TempImage.jpg" in the store. A successful save must also leave the store without the temporary file.

@@ -1,10 +1,12 @@
 /*
  * Encodes the drawing bitmap handed over through the App object as a JPEG and adds it to the
  * phone's media library, either as a saved picture or to the camera roll. OnNavigatedTo copies the
- * bitmap and rotation angle from App. The save button then checks the name, rotates the pixels
- * when the angle is non-zero, and appends ".jpg" if it is missing. It writes the JPEG to a
- * temporary isolated-storage file and reopens that file as the read stream MediaLibrary takes,
- * then navigates back. The quality slider suspends XNA touch gestures while dragged and mirrors
+ * bitmap and rotation angle from App. The save button then checks the name, builds a rotated copy
+ * of the pixels when the angle is non-zero, and appends ".jpg" if it is missing. It writes the
+ * JPEG to a temporary isolated-storage file, reopens that file as the read stream MediaLibrary
+ * takes and deletes it afterwards. It navigates back only when the save completes; a failure is
+ * shown in a message box and the page stays open for another try, with the stored bitmap still
+ * unrotated. The quality slider suspends XNA touch gestures while dragged and mirrors
  * its value in a label.
  */
 using System;
@@ -80,79 +82,107 @@
                 return;
             }
 
-            // Rotation replaces wb with a new bitmap before encoding, so the saved JPEG carries
-            // the rotation in its pixels.
-            if (angle != 0) rotateBitmap();
+            // Rotation builds a new bitmap and leaves wb as it arrived, so the saved JPEG carries
+            // the rotation in its pixels and a retry after a failed save does not turn it twice.
+            WriteableBitmap output = (angle != 0) ? rotateBitmap(wb, angle) : wb;
 
             if (!fileNameExtensionOK()) saveImageFileName.Text += ".jpg";
 
             string TempJpeg = "TempImage.jpg";                          // temporary file used to turn the bitmap into a stream
-
-            IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
-
-            // Removes any temporary file left by an earlier save before a new one is created.
-            if (userStore.FileExists(TempJpeg)) { userStore.DeleteFile(TempJpeg); }
-
-            IsolatedStorageFileStream myFileStream = userStore.CreateFile(TempJpeg);
+            bool saved = false;
+
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                try
+                {
+                    // Removes any temporary file left by an earlier save before a new one is created.
+                    if (userStore.FileExists(TempJpeg)) { userStore.DeleteFile(TempJpeg); }
+
+                    // Orientation 0 is passed because rotation was already applied; the quality
+                    // is the slider value cut to an int.
+                    using (IsolatedStorageFileStream myFileStream = userStore.CreateFile(TempJpeg))
+                    {
+                        output.SaveJpeg(myFileStream, output.PixelWidth, output.PixelHeight, 0, (int)imageQualitySlider.Value);
+                    }
             
-            // Orientation 0 is passed because rotation was already applied; the quality is the
-            // slider value cut to an int.
-            wb.SaveJpeg(myFileStream, wb.PixelWidth, wb.PixelHeight, 0, (int)imageQualitySlider.Value);
-            myFileStream.Close();
-
-            // The file is closed after writing and reopened read-only so MediaLibrary reads the
-            // JPEG from its first byte.
-            myFileStream = userStore.OpenFile(TempJpeg, FileMode.Open, FileAccess.Read);
-            MediaLibrary library = new MediaLibrary();
-            if (radioButtonAlbum.IsChecked == true)
-            {
-                library.SavePicture(saveImageFileName.Text, myFileStream);
+                    // The file is closed after writing and reopened read-only so MediaLibrary
+                    // reads the JPEG from its first byte.
+                    using (IsolatedStorageFileStream myFileStream = userStore.OpenFile(TempJpeg, FileMode.Open, FileAccess.Read))
+                    {
+                        MediaLibrary library = new MediaLibrary();
+                        if (radioButtonAlbum.IsChecked == true)
+                        {
+                            library.SavePicture(saveImageFileName.Text, myFileStream);
+                        }
+                        else
+                        {
+                            library.SavePictureToCameraRoll(saveImageFileName.Text, myFileStream);
+                        }
+                    }
+                    saved = true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The media library probably refuses to write while the phone is connected
+                    // to a computer; the message lets the user fix that and tap save again.
+                    MessageBox.Show(ex.Message);
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // The temporary JPEG only bridges to the media library and is not kept.
+                    if (userStore.FileExists(TempJpeg)) { userStore.DeleteFile(TempJpeg); }
+                }
+            }
+
+            // Only a completed save leaves the page; after a failure the name, quality and
+            // destination stay as entered for another try.
+            if (saved) NavigationService.GoBack();
+        }
+
+        private void imageQualitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            numericQuality.Text = String.Format("{0:0}", (int)imageQualitySlider.Value);
+        }
+
+        /// <summary>
+        /// Builds a rotated copy of source and leaves source itself untouched, swapping width and
+        /// height for 90 and 270. Each source pixel (x, y) is written once; for 90, a 4x2 source
+        /// sends (0, 1) to index 1 + 3 * 2 = 7, column 1 row 3 of the 2x4 result.
+        /// </summary>
+        private WriteableBitmap rotateBitmap(WriteableBitmap source, int degrees)
+        {
+            WriteableBitmap newbm = null;
+
+            if (degrees % 180 == 0)
+            {
+                newbm = new WriteableBitmap(source.PixelWidth, source.PixelHeight);
             }
             else
             {
-                library.SavePictureToCameraRoll(saveImageFileName.Text, myFileStream);
-            }
-            myFileStream.Close();
-
-            NavigationService.GoBack();
-        }
-
-        private void imageQualitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            numericQuality.Text = String.Format("{0:0}", (int)imageQualitySlider.Value);
-        }
-
-        /// <summary>
-        /// Builds a rotated copy of wb, swapping width and height for 90 and 270. Each source pixel
-        /// (x, y) is written once; for 90, a 4x2 source sends (0, 1) to index 1 + 3 * 2 = 7, column
-        /// 1 row 3 of the 2x4 result.
-        /// </summary>
-        private void rotateBitmap()
-        {
-            WriteableBitmap newbm = null;
-
-            if (angle % 180 == 0)
-            {
-                newbm = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
-            }
-            else
-            {
-                newbm = new WriteableBitmap(wb.PixelHeight, wb.PixelWidth);
-            }
-
-            for (int x = 0; x < wb.PixelWidth; x++)
-            {
-                for (int y = 0; y < wb.PixelHeight; y++)
-                {
-                    int modangle = angle % 360;
-                    if (modangle == 90) newbm.Pixels[y + (wb.PixelWidth - x - 1) * newbm.PixelWidth] = wb.Pixels[x + y * wb.PixelWidth];
-                    if (modangle == 180) newbm.Pixels[(wb.PixelWidth - x - 1) + (wb.PixelHeight - y - 1) * newbm.PixelWidth] = wb.Pixels[x + y * wb.PixelWidth];
-                    if (modangle == 270) newbm.Pixels[(wb.PixelHeight - y - 1) + x * newbm.PixelWidth] = wb.Pixels[x + y * wb.PixelWidth];
+                newbm = new WriteableBitmap(source.PixelHeight, source.PixelWidth);
+            }
+
+            for (int x = 0; x < source.PixelWidth; x++)
+            {
+                for (int y = 0; y < source.PixelHeight; y++)
+                {
+                    int modangle = degrees % 360;
+                    if (modangle == 90) newbm.Pixels[y + (source.PixelWidth - x - 1) * newbm.PixelWidth] = source.Pixels[x + y * source.PixelWidth];
+                    if (modangle == 180) newbm.Pixels[(source.PixelWidth - x - 1) + (source.PixelHeight - y - 1) * newbm.PixelWidth] = source.Pixels[x + y * source.PixelWidth];
+                    if (modangle == 270) newbm.Pixels[(source.PixelHeight - y - 1) + x * newbm.PixelWidth] = source.Pixels[x + y * source.PixelWidth];
                     
                 }
             }
 
-            wb = newbm;
+            return newbm;
         }
 
         private void saveImageFileName_GotFocus(object sender, RoutedEventArgs e)
